Printing a refund receipt fails with low-level .NET errors whenever the original sale's header data is not what the receipt expects. If the SALE_H lookup finds no header for the receipt number, and the check-number line, the stored timestamp or the barcode option is on, the failure is a bare "no row at position 0". A short check_link fails with a Substring range error. Neither says which receipt or which option caused it. These failures should instead give a clear message that names the receipt number and what needed the data, so support can find the bad record or setting.

MakeSaleBill runs one select against SALE_H, keyed on hdate+hno, and the receipt then reads row 0 of that result in three places. It does so without checking the result. The check-number line, printed when CF120 position 19 is not "1", reads CHECK_LINK from ds.Tables[0].Rows[0]. The timestamp switch reads REG_DATE from the same row when CF120 position 18 is "1". The barcode block, under CF120 position 13, reads check_link three times and cuts it with Substring(2), Substring(0, 8) and Substring(8). The summary comment says outright that orgrecno must match a header row whenever those options are on. Nothing enforces that, so a mismatch surfaces as whatever DataTable or String throws.

Those exceptions are not useful at a register. With orgrecno "202403150012", no matching SALE_H row, and CF120 position 19 at "0", the method fails with an IndexOutOfRangeException saying there is no row at position 0. Nothing in it points to the receipt or to the setting that needed the row. With a check_link of "ABCDE" and the barcode option on, the barcode call itself succeeds, because Substring(2) gives "CDE". The text line then throws ArgumentOutOfRangeException from Substring(0, 8). An empty or DBNull check_link, which becomes "", fails even earlier at Substring(2). If the select produces no table at all, which probably happens when the query fails, the first access to ds.Tables[0] throws "Cannot find table 0".

I want every one of these cases to throw an InvalidOperationException. Each message starts with "Refund receipt:" and names the receipt number and the part of the receipt that needed the data. A private helper, GetRefundSaleHeaderRow, takes the DataSet, orgrecno and a short description of the consumer. It throws when there is no table or no row, and otherwise returns row 0. All three header reads go through it, so the wording stays the same and each call site passes its own CF120 position in the description.

I prefer this to fetching row 0 once after the select and keeping a nullable local. The header is only mandatory when one of those options is on. A receipt with CF120 19 at "1", 18 not at "1" and 13 off never touches row 0 today and prints fine with no header. It must keep working, so the check belongs at the point of use, not next to the query. Silently skipping the line when data is missing would also be wrong. A refund copy without its check number or barcode is worse than a clear failure.

One check does go right after DBSelect: if ds.Tables is empty, throw at once. The foreach over ds.Tables[0].Rows that prints the table or service line runs on every receipt. Without this early check it would still throw "Cannot find table 0" before the helper is ever reached. The early check and the barcode length check are the only ones here that change when a failure happens. Previously the exception came a little later, after _al had been cleared and partly filled. A caller that catches the exception gets nothing usable from _al in either case. An empty table with zero rows still passes this check, and the foreach simply prints nothing, as before.

For the barcode, I read check_link once into a local and check Length < 8 before sending the height and width commands. That keeps the printer commands from going out for a barcode that will never follow. The 8 comes from the existing Substring(0, 8). A length of at least 8 also covers the Substring(2) and Substring(8) calls. With "ABCDEFGHIJKL" the output stays barcode "CDEFGHIJKL" and text "ABCDEFGH-IJKL". With "ABCDE" the message now names the value, the receipt and the 8-character requirement. The comment above the block and the method summary both need rewording, because they describe the old unchecked behaviour.

Callers that pass matching data see the same lines in the same order, and the output is unchanged. Only the exception type and message differ in the failure cases. Nothing in this method caught these exceptions before, so anything that catches Exception upstream keeps working. A null orgrecno is already treated as "" in the query, and the messages do the same.

Tests should cover these cases. With no SALE_H row and CF120 19 at "0", the method throws InvalidOperationException and the message contains the receipt number. A seven-character check_link with the barcode option on throws the length message. An eight-character value prints "ABCDEFGH-" with an empty tail. With every header-dependent option off, a receipt with no header row still builds.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Builds a refund receipt as print lines mixed with PRTF(...) directives and replaces
-        /// whatever the caller had in _al. Several later steps read row 0 of the SALE_H query
-        /// without checking it, so orgrecno must match a header row whenever those options are on.
+        /// whatever the caller had in _al. Several later steps need row 0 of the SALE_H query;
+        /// when one of those options is on and orgrecno matches no header row, an
+        /// InvalidOperationException names the receipt and the option that needed the row.
         /// </summary>
         public void MakeSaleBill(string orgrecno, string _type, DataTable _dt, ArrayList _al, PAYINFO _payinfo, double _dcall, double _nettotal, double _taxtotal, PrintTarget _enmPrintTarget)
         {
@@ -42,6 +43,13 @@
             // strformat is the number format used for every amount on this receipt.
             clsConfig.getformat("110", ref strformat);
             clsDBProcess.DBSelect(arrData, ds);
+
+            // Every receipt walks the SALE_H result below, so a select that produced no result
+            // table is reported here with the receipt number instead of as "Cannot find table 0".
+            if (ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("Refund receipt: the SALE_H lookup for receipt '" + (orgrecno ?? "") + "' returned no result table.");
+            }
 
 
             // The list is cleared first because the caller's list is reused for each copy.
@@ -131,7 +139,7 @@
                 _al.Add("PRTF(FONT,2)");
                 _al.Add("PRTF(ALIGN,C)");
                 // Needs the header row; CHECK_LINK comes from the SALE_H query above.
-                _al.Add(MaskCheckNo(ds.Tables[0].Rows[0]["CHECK_LINK"].ToString()));
+                _al.Add(MaskCheckNo(GetRefundSaleHeaderRow(ds, orgrecno, "the check number line (CF120 position 19)")["CHECK_LINK"].ToString()));
 
                 _al.Add("PRTF(FONT,0)");
                 _al.Add("PRTF(BOLD1,0)");
@@ -470,7 +478,7 @@
                     _al.Add(DateTime.Now.ToString());
                     break;
                 case "1":
-                    _al.Add(ds.Tables[0].Rows[0]["REG_DATE"].ToString());
+                    _al.Add(GetRefundSaleHeaderRow(ds, orgrecno, "the stored REG_DATE timestamp (CF120 position 18)")["REG_DATE"].ToString());
                     break;
             }
             #endregion POP-ICA ADD 2021-11-29
@@ -497,13 +505,19 @@
 
             if (clsConfig.codevals("CF120", 13).ToString() == "1")
             {
+                // check_link needs at least 8 characters; a shorter value is reported with the
+                // receipt number before any barcode command is queued. The barcode encodes it from
+                // the third character on, while the text line splits it after the eighth. Example:
+                // ABCDEFGHIJKL gives barcode CDEFGHIJKL and text ABCDEFGH-IJKL.
+                string strCheckLink = GetRefundSaleHeaderRow(ds, orgrecno, "the check barcode (CF120 position 13)")["check_link"].ToString();
+                if (strCheckLink.Length < 8)
+                {
+                    throw new InvalidOperationException("Refund receipt: check_link '" + strCheckLink + "' for receipt '" + (orgrecno ?? "") + "' is shorter than the 8 characters the check barcode needs.");
+                }
                 _al.Add("\x001dh" + "\x0050");// Set barcode height ( 0x50 = 80 )
                 _al.Add("\x001dw" + "\x0002");// Set barcode width ( 0x02 = 2 )
-                // check_link needs at least 8 characters. The barcode encodes it from the third
-                // character on, while the text line splits it after the eighth. Example:
-                // ABCDEFGHIJKL gives barcode CDEFGHIJKL and text ABCDEFGH-IJKL.
-                _al.Add(EpsonESCCommand.PrintBarcode1(EpsonESCCommand.BarcodeType1.CODE39, ds.Tables[0].Rows[0]["check_link"].ToString().Substring(2)));
-                _al.Add(ds.Tables[0].Rows[0]["check_link"].ToString().Substring(0, 8) + "-" + ds.Tables[0].Rows[0]["check_link"].ToString().Substring(8));
+                _al.Add(EpsonESCCommand.PrintBarcode1(EpsonESCCommand.BarcodeType1.CODE39, strCheckLink.Substring(2)));
+                _al.Add(strCheckLink.Substring(0, 8) + "-" + strCheckLink.Substring(8));
                 _al.Add("");
             }
 
@@ -560,5 +574,18 @@
             _al.Add("PRTF(CUT,F)");
         }
 
+        /// <summary>
+        /// Returns the SALE_H header row read by the refund receipt. When the lookup found no row,
+        /// throws an InvalidOperationException naming the receipt and what needed the row.
+        /// </summary>
+        private DataRow GetRefundSaleHeaderRow(DataSet ds, string orgrecno, string usedFor)
+        {
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Refund receipt: no SALE_H header row found for receipt '" + (orgrecno ?? "") + "', which " + usedFor + " needs.");
+            }
+            return ds.Tables[0].Rows[0];
+        }
+
     }
 }
